The signature frame's unit prepares a long ordered list of other units the first time it is used. Code that runs from inside that chain can reach this class while the list is only partly done. Today it cannot tell that from a finished start: asking for the class to be initialized returns quietly in both cases. Let such code find out which part of the list is being worked through, and whether the whole list is done, so it can postpone work that needs later units. The order of initialization and everything existing callers get must stay the same.

The static constructor goes through a fixed sequence of RunClassConstructor calls and then calls dat. Each call also starts whatever the named unit's own constructor pulls in, which the header comment describes as a possibly long chain. That makes the class easy to use from outside, because touching it is enough to get everything ready. From inside the chain it is less comfortable. The runtime lets the initializing thread back into a class whose constructor is still running, without waiting and without complaint, so code that comes back here halfway through gets no sign that the later units have not had their turn.

The cause is that progress exists only as the position of execution in the constructor. Nothing records it. The public surface near these lines is the TypeReferences holder, which is private, and dat, which is empty. I know that MvClosingAuditCheckListUnit asks for this class through RunClassConstructor as well, and that request returns nothing a caller could inspect. So what is missing is a small piece of state that follows the list, plus a way to read it.

I want the answer to be a stage and not just a yes or no. A flag would say that the list is unfinished, but code that only needs the model and style units would then wait for navigation, signing and drawing too. The list already falls into recognisable runs: the runtime and basic VCL units, the model and style units starting at MvModelViewControlsUnit, the navigation and form units starting at MvUtilsUnit, and the rest starting at MvAssignmentEntryUnit. An enum in that order, ending in Ready, describes those runs, and ordinary comparison answers whether one has been passed.

The other route would be to turn the sequence into a table of type handles and loop over it, publishing an index. That gives finer progress, but it rewrites every call, detaches the comments that explain particular steps, and hands callers a number that shifts whenever a unit is inserted. Four assignments between the existing calls leave the calls and their order untouched, and the named stages survive a new unit being added inside one of them. The cost is that whoever moves a unit across a boundary has to keep the enum's descriptions right, which is why each one names its first and last unit.

Take code that runs during the ColorStyleUnit initializer and comes back to this class. At present RunClassConstructor on SignatureFrameUnit simply returns, exactly as it does after start-up. With the new property, CurrentStage reads ModelAndStyle there, so a test for CurrentStage being at least NavigationAndForms is false and the code can postpone its work. The same read from a button handler long after start-up gives Ready, and the test is true. The old request for initialization still returns in both situations as before.

A reader outside the chain never sees an intermediate value. Reading a static property of a class with an explicit static constructor triggers that constructor first, so the first outside read runs the entire list and then returns Ready. A second thread that reads while the first is initializing normally waits for the constructor to finish and gets Ready too. Intermediate values therefore reach only the initializing thread, and the field needs no lock and no volatile marker. It does mean the property is no use for a progress display on another thread, and its description should not suggest otherwise.

The stage has to be described as a position in this list and not as a statement about every unit. The comment above the MvUtilsUnit call says that its constructor pulls in storage, navigation tree and audit application units, some of which are listed again later. During NavigationAndForms some units of the last part can thus already be initialized. The stage is a cautious answer: it may understate what is ready, and for a caller deciding whether to postpone something that is the harmless direction.

Ready has one limit in the opposite direction. If a listed unit was itself being initialized when it caused this class to start, the call for it here returns at once, and that unit can still be unfinished when the list ends. This class cannot detect that without cooperation from the unit, so I state it in the property's description. Failure needs no stage of its own: when a listed constructor throws, the exception leaves this static constructor, the type becomes unusable, and reading the property raises the runtime's type initialization exception.

The assignment of Ready belongs directly before the call to dat. All listed calls have returned by then, and dat stays the last thing the constructor calls, as the header says. The field starts at VclControls through its initializer, which runs ahead of the constructor body, so the first stage holds from the beginning with no assignment among the calls. The header comment also needs a sentence on reading the stage, since it is where the chain is explained.

A test should pin down that an ordinary read returns Ready and that the enum values compare in list order. The intermediate stages are harder, because the type initializes once per process and the hook has to sit inside a listed unit's constructor; a small probe in a separate process, reading the property while MvAssignmentEntryUnit initializes and expecting SigningAndDrawing, would cover it. That assumes the probe's process touches SignatureFrameUnit first, because otherwise MvAssignmentEntryUnit may already be done. Existing callers of TSignatureFrame and TAssignmentPerson need no change, since only new public members appear here.

@@ -5,6 +5,8 @@
  * scaling, drawing and message-dialog units. It finally calls the empty dat. Each
  * RunClassConstructor call also initializes whatever that unit's own constructor pulls in, so
  * using this class can start a long chain, for example through MvUtilsUnit and EditSignFormUnit.
+ * Code reached from within that chain can read CurrentStage to see how far the list has come;
+ * code that reads it from outside the chain finds Ready.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl; 
@@ -38,6 +40,48 @@
 		}
 
 		/// <summary>
+		/// The parts of the static constructor's list, in the order in which they run, so that
+		/// two values can be compared to see which part comes first.
+		/// </summary>
+		public enum InitializationStage
+		{
+			/// <summary>The Delphi runtime and basic VCL units, from System to Buttons.</summary>
+			VclControls,
+
+			/// <summary>
+			/// The model, storage, string and style units, from MvModelViewControlsUnit to
+			/// ColorStyleUnit, with the VCL units listed between them.
+			/// </summary>
+			ModelAndStyle,
+
+			/// <summary>The units from MvUtilsUnit to AuditFormMdUnit.</summary>
+			NavigationAndForms,
+
+			/// <summary>The units from MvAssignmentEntryUnit to AuditMessageDlg.</summary>
+			SigningAndDrawing,
+
+			/// <summary>Every call in the list has returned.</summary>
+			Ready
+		}
+
+		private static InitializationStage FCurrentStage = InitializationStage.VclControls;
+
+		/// <summary>
+		/// The part of the list that is being worked through. Only code running inside the chain
+		/// sees a value other than Ready, because any other read first waits for the static
+		/// constructor. The value is a position in the list: units of a later part may already
+		/// have been pulled in by an earlier one, and a unit whose own initializer started this
+		/// chain can still be unfinished at Ready.
+		/// </summary>
+		public static InitializationStage CurrentStage
+		{
+			get
+			{
+				return FCurrentStage;
+			}
+		}
+
+		/// <summary>
 		/// Runs last in the static constructor, after all listed units; its body is empty, so the
 		/// call has no effect.
 		/// </summary>
@@ -61,6 +105,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+
+			FCurrentStage = InitializationStage.ModelAndStyle;
 			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
@@ -69,12 +115,16 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
+
+			FCurrentStage = InitializationStage.NavigationAndForms;
 			// Pulls in MvUtilsUnit and, through its constructor, the storage, navigation tree and
 			// audit application units it lists. Some of those are listed again below and then
 			// return at once.
 			RuntimeHelpers.RunClassConstructor(typeof(global::MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
+
+			FCurrentStage = InitializationStage.SigningAndDrawing;
 			// Initialization order follows these calls rather than the using directives. So
 			// MvAssignmentEntryUnit, first among the usings, is initialized only after the
 			// navigation and form units above.
@@ -90,6 +140,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::ScaleUtilsUnit.Units.ScaleUtilsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::DrawVectorImageUnit.Units.DrawVectorImageUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
+
+			FCurrentStage = InitializationStage.Ready;
 			dat();
 		}
 	}
